Turning the player's camera off and on again does not return the player to the state it was in. Every camera found under the player comes back on, including any that something else had deliberately left off, and a camera whose object is inactive at that moment stays off for good. After a disable and an enable, only the cameras that the disable actually turned off should come back, also when their object has gone inactive meanwhile. Enabling when there is nothing to bring back must keep turning on every camera found, as it does now.

EnablePlayerCamera and DisablePlayerCamera both go through SetPlayerCamera, which fetches the cameras under PlayerActor and writes the same value to each one's enabled flag. Disabling therefore throws away information: once every camera reads false, nothing tells a camera that was just turned off from one that was already off. Enabling can then only guess, and its guess is that all of them should be on. For a player with a single camera this is harmless, but the loop is explicitly written for several.

Take a player with a main camera that is on and a second camera that is off. Under the present lines, disabling leaves both at false, and enabling sets both to true, so the second camera starts rendering although nobody asked for it. With the new lines, disabling turns off only the main camera and remembers it, and enabling sets that one back to true while the second stays false. The pair of calls becomes a real round trip.

The service has to remember which cameras it switched off, so I keep a set of them beside playerService. A simpler idea would be to toggle only the camera that GetFirstCamera returns, but that would leave other enabled cameras rendering during a disable, which is a worse change. Storing a previous flag for every camera is also possible, but the only ones needing action later are those that were on, so membership in a set says everything. A set also copes with a camera that is disabled, switched on by other code and disabled again: it is held once.

Repeated disabling needs care. If each call replaced the record, a second one would find everything off and forget the main camera. I only add cameras that are enabled at the time, and never clear the set on disable, so disable, disable, enable still brings the main camera back. The set is emptied when enabling, whatever was restored, so stale entries do not leak into the next round.

On restore I prefer to look the cameras up under the current PlayerActor and check them against the set, not walk the set itself. The actor is read afresh on every call and could probably be replaced between the two calls. Walking the set might then switch on cameras belonging to an old actor that still exists, whereas the lookup ignores them, just as it ignores destroyed ones. The present lookup also skips inactive objects: a camera turned off while its object is active, and whose object is then deactivated, is missed by enabling and stays false when the object returns. Passing true to GetComponentsInChildren during the restore closes that gap.

There remains the case where nothing can be restored: no disable came first, the actor was replaced, or all cameras were already off. Leaving the player without any picture there would be a regression, so enabling then falls back to turning on every camera found, with the same lookup as today. The web view wrapper calls EnablePlayerCamera, and I have not checked that each such call follows a disable, which is another reason to keep that path. The price is that a second enable in a row, with nothing left in the set, still turns on the second camera from the example, exactly as now.

One limit I accept is that if other code wants a camera off while the service already has it off, the service cannot notice, and enabling turns it on. Solving that would require some form of ownership between callers, which goes beyond these two methods. The public signatures stay as they are, so callers need no change. The comment at the top of the file says that enabling applies to every camera found, which would become false, so it has to be reworded.

A test should build a player with one enabled and one disabled camera and pin down that disable followed by enable gives true and false respectively, also with disable called twice. It should deactivate the main camera's object between the calls and expect its enabled flag to be true afterwards. Two more cases guard the fallback: enabling with no earlier disable turns both cameras on, and so does enabling after a disable that found both already off.

@@ -1,8 +1,10 @@
 /*
  * Gives access to the player's camera: each property looks up the first Camera under the player
- * actor on every read, so it follows whichever camera is found at that moment. Enabling and
- * disabling apply to every camera found under the player, not just the first.
+ * actor on every read, so it follows whichever camera is found at that moment. Disabling applies
+ * to every camera found under the player, not just the first. Enabling brings back the cameras
+ * that disabling turned off, or every camera found if there are none to bring back.
  */
+using System.Collections.Generic;
 using Telrotra.Utils.Services;
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
         private PlayerService playerService;
 
+        // Cameras turned off by DisablePlayerCamera and not yet brought back.
+        private readonly HashSet<Camera> suspendedCameras = new HashSet<Camera>();
+
         public PlayerCameraService(PlayerService playerService)
         {
             this.playerService = playerService;
@@ -34,12 +39,15 @@
 
         public void EnablePlayerCamera()
         {
-            SetPlayerCamera(true);
+            if (!RestoreSuspendedCameras())
+            {
+                EnableAllCameras();
+            }
         }
 
         public void DisablePlayerCamera()
         {
-            SetPlayerCamera(false);
+            SuspendEnabledCameras();
         }
 
         public Vector2 WorldToScreenPoint(Vector3 position, Camera.MonoOrStereoscopicEye eye = Camera.MonoOrStereoscopicEye.Mono)
@@ -54,7 +62,40 @@
             return playerService.PlayerActor.GetComponentInChildren<Camera>();
         }
 
-        private void SetPlayerCamera(bool value)
+        private void SuspendEnabledCameras()
+        {
+            var cameras = playerService.PlayerActor.GetComponentsInChildren<Camera>();
+            foreach (var camera in cameras)
+            {
+                // A camera that is already off is not recorded, so it stays off on restore.
+                if (camera != null && camera.enabled)
+                {
+                    camera.enabled = false;
+                    suspendedCameras.Add(camera);
+                }
+            }
+        }
+
+        private bool RestoreSuspendedCameras()
+        {
+            var restored = false;
+            // Inactive objects are included: one may have been deactivated since its camera was
+            // turned off.
+            var cameras = playerService.PlayerActor.GetComponentsInChildren<Camera>(true);
+            foreach (var camera in cameras)
+            {
+                if (camera != null && suspendedCameras.Contains(camera))
+                {
+                    camera.enabled = true;
+                    restored = true;
+                }
+            }
+
+            suspendedCameras.Clear();
+            return restored;
+        }
+
+        private void EnableAllCameras()
         {
             var cameras = playerService.PlayerActor.GetComponentsInChildren<Camera>();
             foreach (var camera in cameras)
@@ -62,7 +103,7 @@
                 // Unity's null check also skips cameras that have been destroyed.
                 if (camera != null)
                 {
-                    camera.enabled = value;
+                    camera.enabled = true;
                 }
             }
         }
